Marking an optional 16-bit field as module throws away the number it held. Someone who marks an assembly size or descriptor by mistake, or only to compare the two settings, cannot go back and has to remember the number and type it again.

It should be possible to take the marker off and get the earlier number back, to see beforehand which number that would be, and to learn whether switching changed anything, as with text input. Clearing the field or entering a new number forgets the old one. While marked, a field must behave as it does today, and clones must keep this ability.

The loss happens in SetModule(). It calls Clear(), which drops the flag and clears the base, and then sets module to true. Whatever number was in the base is gone at that point, and nothing in the object remembers it. The marker overrides the number, but the present code treats overriding as destroying.

Take a size that holds 12. Under the present lines, SetModule() leaves the base cleared and module true. The one direct way out is Clear(), which gives an unset field, not 12. The other way is to enter text that is not the marker, which means the user has to supply the 12 again. There is no call that says "not module any more" and means only that.

The need is real for the callers I know. The assembly node edits size and descriptor through SetProp and raises a modified event when the result is true, and the descriptor is edited in basis 2. Retyping a sixteen-digit binary descriptor because the marker was set for a moment is tedious and easy to get wrong.

The tempting short fix is to leave the number in the base and only raise the flag. I reject it because it changes what a marked field looks like from outside. The assembly node tests size.Valid before it reads size.Value, and Value throws for a marked field. Today SetModule() clears the base, so Valid is presumably false afterwards and the read is skipped. With the number left in place that guard would probably pass and the read would throw. The base therefore has to stay cleared while the marker is on, and the number has to live somewhere else.

The second option is to keep the number as text from GetProp() and feed it back through SetProp. That relies on the text form surviving a round trip, including for an unset number, and I would have to check that in OptUShort. The class already has a better tool: base.Clone(clone) copies the base fields into another ModuleOptUShort. I use the same call in both directions through a small private method, CopyNumberTo, so no parsing or basis is involved, and an unset number is carried as an unset number.

So the object gets a held field, which is a second ModuleOptUShort used only as a container for the base fields. It cannot have an initializer that creates one, since each container would then create its own container without end. It starts as null, and null means that nothing is put aside. The null tests cast to object first, because the == defined for this type is written for two real operands and is not safe to use against null.

SetModule() needs care when it is called twice. The first call copies 12 into a container and clears the base. If the second call copied again, it would store the cleared base over the 12. It therefore copies only when module is false and otherwise carries the existing held across the Clear(). The local variable is needed because Clear() now forgets held as well. The base is still cleared on every call, as it is now.

For the way back I add an overload, SetModule(bool on), that returns whether the state changed. That fits the pattern callers already use with SetProp, so an editor can write the same "if it changed, raise modified" line. Passing false to a field holding 12 that was marked gives true, module is false and the base holds 12 again. Passing false once more gives false and touches nothing. Passing true goes through the existing SetModule(), so there is one place where numbers are put aside.

HeldNumber answers what would come back. I return a fresh copy, so a caller that modifies it cannot alter what is stored, and I return an unset number instead of null when nothing is held. A null would be a trap for a type that overloads its comparison operators. Since it is returned as an OptUShort, a caller can ask it for text in whatever basis it already uses, and I need no separate text methods.

A node of type 33 sets the marker straight from the constructor, without SetModule(). Nothing is put aside there, and I want it that way: I do not know that what the base stored from such a node is a number anyone wrote. Taking the marker off in that case goes through Clear() with no container to copy from, so the field ends up unset. A comment at that branch records this, since otherwise it looks like an omission.

Entering a number has to forget the old one. In both SetProp overloads the branch that sets module to false now also sets held to null before the base parses. If a field goes from 12 to marked and then receives "7", the 12 is no longer of interest; marking it again puts 7 aside, and 7 is what comes back. The return expressions stay as they are, so callers get the same results. If the base refuses the text by throwing, the flag is already dropped today, and I leave that order alone. What I still have to check is the assembly node's size.SetProp((ushort)0), which probably reaches an overload inherited from OptUShort. That would not touch the flag or held, so on a marked field the earlier number would win when the marker is taken off. It is probably only used on a fresh size, where the question does not arise.

Clone has to carry held, or a cloned marked field would silently lose the way back. Sharing the reference is safe because a container is never written to after SetModule() has filled it: restoring reads from it, HeldNumber copies out of it, and Clear() only replaces the reference. The header comment also has to say what happens to the number, since it describes the whole scheme.

The tests should pin down the sequences more than the single calls: 12, marked, unmarked gives 12; marked twice and unmarked still gives 12; an unset field marked and unmarked is unset; 12, marked, Clear() leaves HeldNumber unset; 12, marked, "7", marked, unmarked gives 7. One test should confirm that Valid is false while marked, because the assembly node's guard depends on it. Another should clone a marked field, unmark the clone, and check that the clone has 12 while the source is still marked and still holds 12. A last one should change the object returned by HeldNumber and see that unmarking is unaffected.

@@ -3,6 +3,8 @@
  * overrides the numeric value for reading, text output and equality. Both SetProp overloads
  * recognise the marker after trimming. Other text clears the flag and is parsed by OptUShort, in
  * decimal or in the given basis.
+ * Setting the marker puts the current number aside, and taking the marker off brings it back.
+ * Clearing the object or entering other text forgets the number that was put aside.
  */
 using System;
 using antlr.collections;
@@ -11,6 +13,10 @@
 
 	class ModuleOptUShort : OptUShort, IAmModule, ICloneable {
 		bool module;
+
+		// Holds the number that the marker replaced, or null when nothing is put aside. Only the
+		// base fields of this object are used, and they are not changed once it is stored here.
+		ModuleOptUShort held;
 
 		public ModuleOptUShort() {
 		}
@@ -26,6 +32,8 @@
 			if (ast == null) {
 				Clear();
 			} else if (ast.Type == 33) {
+				// Nothing is put aside here, so taking the marker off later leaves the field
+				// unset.
 				module = true;
 			}
 		}
@@ -42,13 +50,56 @@
 			}
 		}
 
+		// The number that comes back when the marker is taken off, unset if nothing is put aside.
+		// The caller gets a copy, so changing it does not affect this object.
+		public OptUShort HeldNumber {
+			get {
+				ModuleOptUShort number = new ModuleOptUShort();
+				// The cast avoids the == and != of this class, which need two real operands.
+				if ((object)held != null)
+					held.CopyNumberTo(number);
+				return number;
+			}
+		}
+
 		public void SetModule() {
+			// If the marker is already set, the number put aside earlier is kept. Copying again
+			// would replace it with the cleared base.
+			ModuleOptUShort number = held;
+			if (!module) {
+				number = new ModuleOptUShort();
+				CopyNumberTo(number);
+			}
 			Clear();
+			held = number;
 			module = true;
+		}
+
+		// Sets the marker or takes it off. Taking it off brings back the number that was put
+		// aside. Like SetProp, returns true if the object has changed.
+		public bool SetModule(bool on) {
+			if (on == module)
+				return false;
+			if (on) {
+				SetModule();
+			} else {
+				// Clear forgets the held number, so it is picked up first.
+				ModuleOptUShort number = held;
+				Clear();
+				if ((object)number != null)
+					number.CopyNumberTo(this);
+			}
+			return true;
+		}
+
+		// Copies the base fields only, neither the marker nor the held number.
+		void CopyNumberTo(ModuleOptUShort target) {
+			base.Clone(target);
 		}
 
 		public void Clear() {
 			module = false;
+			held = null;
 			base.Clear();
 		}
 
@@ -98,6 +149,8 @@
 			}
 			else {
 				module = false;
+				// The entered text takes the place of the number put aside.
+				held = null;
 				return base.SetProp(value) || ret;
 			}
 		}
@@ -112,6 +165,8 @@
 			}
 			else {
 				module = false;
+				// The entered text takes the place of the number put aside.
+				held = null;
 				return base.SetProp(value, basis) || ret;
 			}
 		}
@@ -127,6 +182,8 @@
 			// stays module.
 			base.Clone(clone);
 			clone.module = module;
+			// Sharing is safe, because a held number is never changed after it is stored.
+			clone.held = held;
 		}
 	}
 }
